The contribution history shows one year at a time, but the only control the user has for changing it is the action sheet. Comparing neighbouring years means opening the sheet and picking again for every step. Let the page also offer direct movement to the previous and the next year that has history, through bindable PreviousYearCommand and NextYearCommand. Years come from the list the server returns, so gaps are skipped. Each command should be disabled when there is no such year, while a load is running, and when no history is on display. The action sheet and the page message keep working as they do.

Today the year can change in two ways, and the header comment names both: the action sheet and the "CambioAnio" message from the page. The constructor matches that, with PeriodTapCommand opening the sheet and the MessagingCenter subscription below it. Nothing moves relative to the year on screen. Someone reading 2022 who wants 2021 has to open the sheet, find the label and tap it, and do the same again for the year before. Walking through consecutive years is the natural way to read a history, so this is the gap I want to close.

The data for it is already there. SetUpPeriod receives the years as a List<int> and turns them into the string labels in _periodList, and _tempAnio holds the last year loaded successfully. What is missing is something that relates the two. I keep the integer list beside the labels, because parsing the strings back into numbers on every check would be roundabout, and _periodList is a public array that exists for the sheet.

The simplest step would be _tempAnio plus or minus one. I reject that because nothing says the years are contiguous. With 2022, 2021 and 2019 in the list, going back from 2021 would ask for 2020, a year the server never offered, and the user would probably land on an error state. Stepping by list position is no better, since it relies on an order the code neither checks nor establishes. Searching for the nearest smaller or nearest larger year needs neither assumption, and the lists are short enough that a plain loop is fine.

The guard in LoadData matters here. It only makes a request when the year differs from _tempAnio and is greater than 2018. If the list contained 2018 and the previous command offered it, the button would look active and do nothing when tapped. The search therefore has to apply the same lower limit. I put that limit in one constant, 2019, used by both the guard and the search so they cannot drift apart. For integers, at least 2019 and greater than 2018 are the same condition, so the guard accepts exactly the years it accepts now.

Take a list of 2021, 2019, 2018, 2022 with 2021 loaded. Under the present code the only relative information is in the user's head, and each move goes through the sheet. With the new search the previous command finds 2019, skipping the missing 2020, and the next command finds 2022. Once 2019 is loaded, the previous search rejects 2018 because of the limit and returns 0, so that command is disabled, while next finds 2021. I use 0 for "none" because it can never be a valid year here, and if someone executes the command directly anyway, the guard turns 0 into no request.

Availability depends on more than the list. A step during a running load would be measured from the old year, and two requests could then finish in either order, so IsLoading has to be false. I also require ShowData. The header says Recargar resets the marker, so after a reload that fails, _tempAnio no longer stands for a displayed year and "next" could jump to the oldest entry. ShowData is probably true only after a successful load, which makes it the right signal that there is a year to step from. After a failure the user still has ReconectarCommand and the sheet.

The commands must announce changes in availability, or the buttons would stay in whatever state they first had. I do this in the IsLoading setter, since it is written when a load starts and, going by the comment above the guard, cleared by the finally block even when the guard skips the request. The refresh must not depend on whether the value actually changed: an ignored request can clear IsLoading while another load is still waiting, and when that one finishes the assignment is false to false. So the setter refreshes every time.

That puts a constraint on the constructor. LoadData assigns IsLoading synchronously before its await, so both commands must exist before the constructor calls it. I create them right after PeriodTapCommand, which comes ahead of that call. The constructor signature does not move, so the history page that builds this object with its navigation and a dialog service keeps compiling.

The stored list starts empty, so both commands are disabled before the first load completes. In SetUpPeriod I assign it after _periodList is allocated; if the server ever sent no list at all, reading its Count fails first and the earlier integer list survives. That keeps the availability check from meeting a null, which matters because it also runs from LoadData's cleanup. The header comment has to mention the new route as well, or it becomes false.

Tests should pin down the unordered list with a gap, the 2018 entry that must not be offered, both ends of the range, and both commands being disabled during a load and after a failed one. They should also check that availability is announced again once loading ends. The page still needs controls bound to the two commands before users see anything; that belongs to the page's own markup.

@@ -3,7 +3,8 @@
  * an action sheet built from the years the server returns. LoadData stores the last year it loaded
  * successfully in _tempAnio. It skips a request for that same year, or for any year of 2018 or
  * earlier. Recargar resets that marker so the current year can be fetched again. A year change can
- * arrive from the action sheet or from the page via the "CambioAnio" message.
+ * arrive from the action sheet, from the previous and next year commands, or from the page via
+ * the "CambioAnio" message.
  */
 using BridaLix.Models;
 using BridaLix.Services;
@@ -28,7 +29,17 @@
 
         bool _isLoading;
         public bool IsLoading
-        { get { return _isLoading; } set => SetProperty(ref _isLoading, value); }
+        {
+            get { return _isLoading; }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // Refreshed even if the value is the same: a skipped request can clear the flag
+                // before another load has finished.
+                PreviousYearCommand.ChangeCanExecute();
+                NextYearCommand.ChangeCanExecute();
+            }
+        }
 
         bool _showBadRequest;
         public bool ShowBadRequest
@@ -55,6 +66,20 @@
 		/// successful load.
 		/// </summary>
 		public string[] _periodList;
+		/// <summary>
+		/// The same years as numbers, in the order the server sent them.
+		/// </summary>
+		List<int> _anios = new List<int>();
+		/// <summary>
+		/// First year whose history can be requested.
+		/// </summary>
+		const int FirstYear = 2019;
+
+		/// <summary>
+		/// Load the nearest older or newer year that the server offers.
+		/// </summary>
+		public Command PreviousYearCommand { get; private set; }
+		public Command NextYearCommand { get; private set; }
 		
 
         public IDialogService Dialog { get; set; }
@@ -63,6 +88,9 @@
             Navigation = navigation;
             ReconectarCommand = new Command(() => { Recargar(); });            
 			PeriodTapCommand = new Command(PeriodTap);
+			// Both must exist before LoadData runs, because IsLoading refreshes them.
+			PreviousYearCommand = new Command(() => LoadData(FindAdjacentYear(false)), () => CanStepYear(false));
+			NextYearCommand = new Command(() => LoadData(FindAdjacentYear(true)), () => CanStepYear(true));
             Dialog = dialog;
 			LoadData(DateTime.Today.Year);
 			MessagingCenter.Subscribe<ContributionsHistorialPage, string>(this, "CambioAnio", (sender, arg) => {
@@ -80,7 +108,7 @@
             {
 				// A repeated request for the loaded year, or a year of 2018 or earlier, makes no
 				// request. The finally block still clears IsLoading.
-				if (_tempAnio != anio && anio > 2018)
+				if (_tempAnio != anio && anio >= FirstYear)
 				{
 					IsLoading = true;                                        
 					Noconexion = false;
@@ -144,9 +172,36 @@
             }
 		}
 
+		bool CanStepYear(bool newer)
+		{
+			// Without data on screen there is no year to step from.
+			return !IsLoading && ShowData && FindAdjacentYear(newer) != 0;
+		}
+
+		/// <summary>
+		/// Nearest offered year after (newer) or before the loaded one, or 0 if there is none.
+		/// The list may have gaps and is not assumed to be sorted.
+		/// </summary>
+		int FindAdjacentYear(bool newer)
+		{
+			int nearest = 0;
+			foreach (int anio in _anios)
+			{
+				if (anio < FirstYear)
+					continue;
+
+				if (newer && anio > _tempAnio && (nearest == 0 || anio < nearest))
+					nearest = anio;
+				else if (!newer && anio < _tempAnio && anio > nearest)
+					nearest = anio;
+			}
+			return nearest;
+		}
+
 		void SetUpPeriod(List<int> años)
 		{
             _periodList = new string[años.Count];
+            _anios = años;
             for (int i=0; i<años.Count;i++)
 			{
 				_periodList[i] = años[i].ToString();
